A PBX user's name can only be given as first and last name, so shared or role-based extensions such as a front desk cannot get a proper caller-ID or directory name. Creating a user should accept an optional display name, and the response should report the name actually used.

The create request carries `FirstName` and `LastName`, both required, and nothing else that describes how the user is labelled. The backend probably builds the shown name by joining the two, as the stub service does with `$"{request.FirstName} {request.LastName}".Trim()`. That works for ordinary people but not for extensions that stand for a role or a room, or for people whose preferred name differs from their legal one. A client that sends a `displayName` field in JSON today has it silently dropped by the binder, because the contract has no such member.

I add an optional, nullable `DisplayName` to `CreateUserRequest`, and the same member to `CreateUserResponse`. Making it optional keeps every existing caller valid: when it is absent, the name still comes from first and last name, exactly as now. I considered relaxing `[Required]` on the name fields instead, but that changes validation for everyone and still leaves no way to say "Reception". Echoing the resolved name in the response lets the client show what the directory will show, without a second lookup or repeating the fallback rule on its side.

Both new members take `Order = 12`, the next free position in each contract, so the existing members keep their numbers and any serializer that depends on `DataMember` order is unaffected. The backend still has to be taught to prefer `DisplayName` when it is non-empty and to fill the response field; until then the response value is simply null, which is harmless. A test should pin down that a request without `DisplayName` still yields the joined name, and that a supplied one wins.

For example, with `FirstName` "Jana", `LastName` "Novak" and no display name, the user is named "Jana Novak" both now and afterwards, and the response reports "Jana Novak" once the backend sets it. With the same names plus `DisplayName` "Reception", the present contract ignores the extra field and the user becomes "Jana Novak"; with the new member the request carries "Reception" and the response reports it.

@@ -79,6 +79,12 @@
     /// </summary>
     [DataMember(Order = 11)]
     public bool CreateFlows { get; set; } = true;
+
+    /// <summary>
+    /// Display name used for caller ID and directory (if not provided, built from first and last name)
+    /// </summary>
+    [DataMember(Order = 12)]
+    public string? DisplayName { get; set; }
 }
 
 /// <summary>
@@ -152,4 +158,10 @@
     /// </summary>
     [DataMember(Order = 11)]
     public string? VoicemailBoxId { get; set; }
+
+    /// <summary>
+    /// Display name assigned to the user (requested value or first and last name)
+    /// </summary>
+    [DataMember(Order = 12)]
+    public string? DisplayName { get; set; }
 }
